Each population handler in the Data Lake settings needs its own run interval, and any interval left out of configuration silently reads as zero. Deployments that want one rhythm for all three must repeat the same value three times, and a missed one is easy to overlook. Allow a single shared interval for the population handlers, with individual intervals still taking precedence. Configurations that don't use it must behave as they do now.

The three population intervals, for the composite data, order and permission override handlers, are plain auto-properties of type TimeSpan. As the class summary says, nothing supplies a default, so an interval that configuration leaves out is TimeSpan.Zero. Nothing links the three, so running them all at the same pace means writing the same value under three names. If one is forgotten, its handler is handed zero, which is probably not what anyone intends for a polling period.

I add DefaultPopulationInterval and let each of the three getters return it when their own value is zero. Hard-coding a default such as five minutes would be shorter, but it would change what every existing configuration with a missing interval gets, and I have no basis for picking the number. With an optional setting that itself starts at zero, an instance that never sets it reads exactly as before. The program creates this object with a parameterless constructor as the initial value of a DataMesh property, so that path keeps giving zero intervals until something is filled in.

The main choice is how to recognise an unset interval. Nullable backing fields would separate "never assigned" from "assigned zero", but a configuration binder may read a property and write the same value back, and that would turn a missing entry into an explicit zero depending on the order of binding. Treating zero itself as unset avoids this, and it matches how the summary already describes an unset interval. The fallback is worked out on reading, so it makes no difference whether the shared value is assigned before or after the individual ones. The cost is that an explicit zero can't override a non-zero shared interval, so the comments say that zero takes the shared value. Only equality with zero triggers the fallback: a negative value such as Timeout.InfiniteTimeSpan is returned untouched, in case someone uses it as a marker.

Take a configuration with a shared interval of five minutes, a composite interval of one minute and no order interval. Today there is no place for the shared value, so the composite interval reads 00:01:00 and the order interval reads 00:00:00. With the fallback, the composite interval still reads 00:01:00 and the order interval reads 00:05:00. Without a shared interval, the same configuration gives 00:01:00 and 00:00:00 both before and after.

The outbox publisher's interval stays out of this, because publishing is a different job from populating and a shared population pace shouldn't quietly alter it. The class summary needs a sentence on the exception to its zero rule. Tests should pin down that all three intervals fall back, that an individual value wins, that assignment order is irrelevant, that a negative value passes through, and that a fresh instance still reads zero everywhere. Anything that serialises this object will also show the new property and the resolved intervals, which seems acceptable for settings.

@@ -6,15 +6,31 @@
 	/// Settings for the Data Lake workers: run intervals for each population handler and the outbox
 	/// publisher, outbox retention, and the Firehose and S3 targets. No defaults are set here, so
 	/// an unset interval is TimeSpan.Zero, MaximumOutboxHistoryDays is 0 and the names stay null
-	/// unless configuration fills them.
+	/// unless configuration fills them. A population interval left at TimeSpan.Zero reads as
+	/// <see cref="DefaultPopulationInterval"/>.
 	/// </summary>
 	public class DataLakeConfiguration
 	{
+		private TimeSpan _compositeDataPopulationInterval;
+		private TimeSpan _orderPopulationInterval;
+		private TimeSpan _permissionOverridePopulationInterval;
+
 		/// <summary>
 		/// Gets or sets the time-span period where the <see cref="Syrator.Services.Contracts.Workers.DataLake.CompositeDataPopulationHandler"/>
 		/// will run.
 		/// </summary>
-		public TimeSpan CompositeDataPopulationInterval { get; set; }
+		public TimeSpan CompositeDataPopulationInterval
+		{
+			get { return _compositeDataPopulationInterval == TimeSpan.Zero ? DefaultPopulationInterval : _compositeDataPopulationInterval; }
+			set { _compositeDataPopulationInterval = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the time-span period shared by the population handlers. It applies to each population
+		/// interval that is unset or TimeSpan.Zero; any other value of an individual interval takes precedence.
+		/// It does not apply to the outbox publisher.
+		/// </summary>
+		public TimeSpan DefaultPopulationInterval { get; set; }
 
 		/// <summary>
 		/// Gets or sets the firehose delivery stream name.
@@ -36,13 +52,21 @@
 		/// Gets or sets the time-span period where the <see cref="Syrator.Services.Contracts.Workers.DataLake.OrderPopulationHandler"/>
 		/// will run.
 		/// </summary>
-		public TimeSpan OrderPopulationInterval { get; set; }
+		public TimeSpan OrderPopulationInterval
+		{
+			get { return _orderPopulationInterval == TimeSpan.Zero ? DefaultPopulationInterval : _orderPopulationInterval; }
+			set { _orderPopulationInterval = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the time-span period where the <see cref="Syrator.Services.Contracts.Workers.DataLake.PermissionOverridePopulationHandler"/>
 		/// will run.
 		/// </summary>
-		public TimeSpan PermissionOverridePopulationInterval { get; set; }
+		public TimeSpan PermissionOverridePopulationInterval
+		{
+			get { return _permissionOverridePopulationInterval == TimeSpan.Zero ? DefaultPopulationInterval : _permissionOverridePopulationInterval; }
+			set { _permissionOverridePopulationInterval = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the area time-span period where the <see cref="Syrator.Services.Contracts.Workers.DataLake.OutboxPublishingHandler"/>
